When a car gains stars while its info panel is open, the panel lights only the star for the new level. A jump of several levels leaves dim gaps in the row, and the star upgrade effect assigned to the panel is never shown. Make a star rise play properly: each gained star lights in turn with the effect on it, and the effect then disappears. The pace should be tunable in the inspector. Refreshing the same car must not cut a rise short, switching cars must end it, and hiding the effect must leave the full row lit. A star missing from the layout should be skipped.

The weak point is UpdateStarUI. It reads the car's starLevel, checks that it is between 1 and 6, builds one child path from that number and gives that single sprite the lit look. Nothing in it knows what the row showed before, so it is right only when the level is unchanged or has gone up by exactly one since the row was last drawn.

Take a row drawn at level 1 and a car that is now at level 3. The present lines light SpriteStar3 and touch nothing else, so stars 1 and 3 are lit and star 2 is dim. The player sees a hole in the row until something redraws it. With a rise from 2 to 3 the same lines give a correct row, which is why the gap is easy to miss.

The second half of the need is the effect. The component has a public _effectStarUpgrade object and a public HideEffectOfStarUpgrade method, but that method has an empty body, and UpdateStarUI never touches the object. The intention is clear from the names: a star rise is meant to be celebrated on the star. I treat both as one feature, because the effect needs to know which star is being lit, and that is the same knowledge the missing stars need.

The smallest repair would be to redraw the whole row from starLevel. That closes the gap, but it gives the effect no good place to play on a rise of several levels. I prefer to remember how many stars are shown, set a target, and walk from one to the other. The state is small: the shown level, the target level, whether a rise is running, and the time of the next step.

I could run the walk in a coroutine, but a coroutine dies when its object is deactivated and would leave the row half lit. Update is already there with an empty body, so I drive the steps from it. The step time is compared with Time.realtimeSinceStartup, which does not depend on the time scale. If the panel is closed in the middle of a rise, the state survives, and the first Update after it is shown again takes the next step, because the time has already passed.

The first gained star must light inside the UpdateStarUI call itself and not a frame later. That keeps the common case as it is for the caller: going from 2 to 3, star 3 is lit when the call returns, just as today. What is new there is that the effect sits on star 3 and is hidden after 1.5 seconds by default. Going from 1 to 3, star 2 lights at once, star 3 follows after 0.4 seconds, and the effect goes 1.5 seconds after that.

Those two durations depend on how the art looks, so they become public fields with defaults, in the same form as the other inspector fields. An interval of zero is harmless, since Update takes at most one step per frame and the stars then simply light on consecutive frames.

The order of calls matters. The garage screen uses both InitUI with the shown car and UpdateStarUI. If the full setup runs first, the row already shows the new level and there is nothing left between shown and target. The call still says that a star has been gained, so I take the first star as the smaller of shown plus one and the new level. At level 3 with three stars shown, star 3 is played again, and the row ends up as it does today.

If the refresh comes second, it would redraw the row and hide the effect almost as soon as it appeared. So InitStarUI leaves a running rise alone when its target equals the car's level. A rise belongs to a car, though, and two cars can share a level, so both entry points pass through a small step that ends the rise when a different car object arrives. This relies on the garage handing back the same CarVO instance for the same car, which is probably so but still has to be checked. If it does not, the row is still correct and only the animation is cut.

InitStarUI itself has two loops that differ only in their bounds and sprite name. I need the same drawing from several places, so it becomes one loop over stars 1 to 6 that picks the lit or dim sprite by comparing with the level. For level 2 it lights stars 1 and 2 and dims 3 to 6, exactly as the two loops do. Redrawing also records the shown level, clamped to 0 to 6, so the record cannot drift from the row.

UpdateStarUI draws the row up to the star before the first one it plays. That repairs any stale star below, and dims any star above if the car's level is lower than what was shown. The check on 1 to 6 stays in front of all this, so a level outside it still reaches the existing error branch and leaves the row untouched.

Looking up a star is shared too. InitStarUI already skips a star child that does not exist, whereas UpdateStarUI calls GetComponent on the result of FindChild directly and would throw. With one lookup that can return null, both paths skip the star, and the walk carries on to the next. The effect object gets a null check as well, since a panel prefab may leave it unassigned.

HideEffectOfStarUpgrade finally does what its name promises. If stars are still waiting, it lights them up to the target before it hides the object, because hiding the effect should not cost the player a star. Placing the effect copies the star's x and y and keeps the effect's own z, since its depth is probably chosen in the prefab. Switching the object off and on again restarts whatever plays on enable; whether the effect is built that way needs a look in the prefab.

Tests should pin a rise from 1 to 3: star 2 lit on return, star 3 after the interval, no dim star below the top, and the effect inactive at the end. Further cases are a same-car refresh during a rise, which keeps playing, a switch to another car, which shows only that car's stars and no effect, and HideEffectOfStarUpgrade called after the first star, which leaves three lit. A level of 7 should still log the error and change no sprite.

@@ -4,7 +4,8 @@
  * setup steps. The shop variant also refreshes the performance bars on a separate component and
  * shows BasicInfos, while InitUI sets the cool-look icon instead. BasicSetting stores the flags
  * that these steps read, so it must run before InitUI for the left-time flag to apply.
- * UpdateStarUI lights only the star for the current level after a star rise.
+ * UpdateStarUI plays a star rise: it lights the gained stars one after another, with the upgrade
+ * effect on each, and Update drives the steps after the first one.
  */
 using UnityEngine;
 using CarLogic;
@@ -19,6 +20,10 @@
     public GameObject _gObjCarChips;
     public GameObject BasicInfos;
     public GameObject _effectStarUpgrade;
+    // Seconds between two stars when a rise covers several levels.
+    public float _starRiseInterval = 0.4f;
+    // Seconds the upgrade effect stays on the last star of a rise before it is hidden.
+    public float _starEffectTime = 1.5f;
     public GameObject _gObjLimitTime;
     public GameObject _CarDevicePerformances;
     private bool _isShowAddScore = false;
@@ -27,12 +32,30 @@
     public ChipIconSmallCtrl[] ChipIconSmallCtrl = new ChipIconSmallCtrl[4];
     private bool _isShowLeftTime = true;
 
+    private const int MaxStarLevel = 6;
+    private const string StarPath = "BasicInfos/GridStars/SpriteStar";
+    private const string StarLitSprite = "GarageScene_xixi_Background_Normal";
+    private const string StarDimSprite = "GarageScene_xixibuk_Background_Normal";
+
+    // The row shows _shownStarLevel lit stars; a running rise brings it up to _targetStarLevel.
+    private int _shownStarLevel = 0;
+    private int _targetStarLevel = 0;
+    private bool _isStarRising = false;
+    private float _nextStarStepTime = 0f;
+
     void Start()
     {
     }
 
     void Update()
     {
+        if (!_isStarRising || Time.realtimeSinceStartup < _nextStarStepTime)
+            return;
+
+        if (_shownStarLevel < _targetStarLevel)
+            LightNextStar();
+        else
+            HideEffectOfStarUpgrade();
     }
 
     /// <summary>
@@ -47,9 +70,18 @@
         _isShowLeftTime = isShowLeftTime;
     }
 
+    void SetCar(CarVO carVo)
+    {
+        // A rise belongs to the car it started on, so another car ends it and InitStarUI then
+        // redraws the row.
+        if (carVo != CarVo)
+            _isStarRising = false;
+        CarVo = carVo;
+    }
+
     public void InitUI(CarVO carVo)
     {
-        CarVo = carVo;
+        SetCar(carVo);
 
         InitBasicUI();
 
@@ -64,7 +96,7 @@
 
     public void InitUIByShop(CarVO carVo)
     {
-        CarVo = carVo;
+        SetCar(carVo);
         InitBasicUI();
         InitBasicScore();
         InitCarLevelIcon();
@@ -152,60 +184,67 @@
 
     void InitStarUI()
     {
+        // A refresh of the same car lets a running rise to its level play on.
+        if (_isStarRising && _targetStarLevel == CarVo.starLevel)
+            return;
+
+        _isStarRising = false;
+        DrawStars(CarVo.starLevel);
+        HideEffectOfStarUpgrade();
+    }
+
+    /// <summary>
+    /// Stars 1 to starLevel get the lit sprite and the rest up to 6 get the dim one, e.g.
+    /// starLevel 2 lights SpriteStar1 and SpriteStar2 and dims 3 to 6. Missing star children
+    /// are skipped.
+    /// </summary>
+    void DrawStars(int starLevel)
+    {
+        for (int i = 1; i <= MaxStarLevel; ++i)
+        {
+            UISprite spriteStar = FindStarSprite(i);
+            if (spriteStar != null)
+                spriteStar.spriteName = i <= starLevel ? StarLitSprite : StarDimSprite;
+        }
+        _shownStarLevel = Mathf.Clamp(starLevel, 0, MaxStarLevel);
+    }
+
+    // Returns null when the layout has no star with this number; numbers start at 1.
+    UISprite FindStarSprite(int starNumber)
+    {
+        Transform spriteTransform = transform.FindChild(StarPath + starNumber);
+        return spriteTransform != null ? spriteTransform.GetComponent<UISprite>() : null;
+    }
+
+    void InitChips()
+    {
+    }
+
+    public void UpdateChips()
+    {
+    }
+
+    public void InitBasicScore()
+    {
+    }
+
+    public void UpdateAddScore(DeviceType dt)
+    {
+    }
+
+    public void UpdateStarUI()
+    {
         int starLevel = CarVo.starLevel;
-
-        // Stars 1 to starLevel get the lit sprite and the rest up to 6 get the dim one, e.g.
-        // starLevel 2 lights SpriteStar1 and SpriteStar2 and dims 3 to 6. Missing star children
-        // are skipped.
-        for (int i = 0; i < starLevel; ++i)
-        {
-            string spriteName = "BasicInfos/GridStars/SpriteStar" + (i + 1);
-            Transform spriteTransform = transform.FindChild(spriteName);
-            if (spriteTransform != null)
-            {
-                UISprite spriteStar = spriteTransform.GetComponent<UISprite>();
-                spriteStar.spriteName = "GarageScene_xixi_Background_Normal";
-            }
-        }
-
-        for (int i = starLevel; i < 6; ++i)
-        {
-            string spriteName = "BasicInfos/GridStars/SpriteStar" + (i + 1);
-            Transform spriteTransform = transform.FindChild(spriteName);
-            if (spriteTransform != null)
-            {
-                UISprite spriteStar = spriteTransform.GetComponent<UISprite>();
-                spriteStar.spriteName = "GarageScene_xixibuk_Background_Normal";
-            }
-        }
-    }
-
-    void InitChips()
-    {
-    }
-
-    public void UpdateChips()
-    {
-    }
-
-    public void InitBasicScore()
-    {
-    }
-
-    public void UpdateAddScore(DeviceType dt)
-    {
-    }
-
-    public void UpdateStarUI()
-    {
-        int starLevel = CarVo.starLevel;
-        // Only levels 1 to 6 map to a sprite, e.g. level 3 lights SpriteStar3 and leaves the other
-        // stars as they were; other values log an error. The sprite for that level must exist.
-        if ((starLevel >= 1 && starLevel <= 6))
-        {
-            string spriteName = "BasicInfos/GridStars/SpriteStar" + (starLevel);
-            UISprite spriteStar = transform.FindChild(spriteName).GetComponent<UISprite>();
-            spriteStar.spriteName = "GarageScene_xixi_Background_Normal";
+        // Only levels 1 to 6 map to a sprite, e.g. a rise from 1 to 3 lights SpriteStar2 now and
+        // SpriteStar3 one interval later; other values log an error and leave the row alone.
+        if ((starLevel >= 1 && starLevel <= MaxStarLevel))
+        {
+            // If the row was already redrawn at the new level, its top star is played again.
+            int firstStar = Mathf.Min(_shownStarLevel + 1, starLevel);
+            DrawStars(firstStar - 1);
+            _targetStarLevel = starLevel;
+            _isStarRising = true;
+            LightNextStar();
         }
         else
         {
@@ -214,11 +253,50 @@
         }
     }
 
+    // Lights the star after the last shown one and sets the time of the next step of the rise.
+    void LightNextStar()
+    {
+        ++_shownStarLevel;
+        UISprite spriteStar = FindStarSprite(_shownStarLevel);
+        if (spriteStar != null)
+        {
+            spriteStar.spriteName = StarLitSprite;
+            ShowEffectOnStar(spriteStar.transform);
+        }
+
+        bool isLastStar = _shownStarLevel >= _targetStarLevel;
+        _nextStarStepTime = Time.realtimeSinceStartup
+                            + (isLastStar ? _starEffectTime : _starRiseInterval);
+    }
+
+    void ShowEffectOnStar(Transform star)
+    {
+        if (_effectStarUpgrade == null)
+            return;
+
+        // The effect keeps its own depth and only moves over the star.
+        Transform effect = _effectStarUpgrade.transform;
+        effect.position = new Vector3(star.position.x, star.position.y, effect.position.z);
+
+        // Switching it off first restarts an effect still playing on the previous star.
+        _effectStarUpgrade.SetActive(false);
+        _effectStarUpgrade.SetActive(true);
+    }
+
     public void IsShowAddScore(bool isShow)
     {
     }
 
+    /// <summary>
+    /// Ends a running rise: stars still waiting are lit at once and the effect is hidden.
+    /// </summary>
     public void HideEffectOfStarUpgrade()
     {
+        if (_isStarRising && _shownStarLevel < _targetStarLevel)
+            DrawStars(_targetStarLevel);
+        _isStarRising = false;
+
+        if (_effectStarUpgrade != null)
+            _effectStarUpgrade.SetActive(false);
     }
 }
